Report graph image sizes below the minimum are raised to it, but a width, height or DPI that is NaN or positive infinity is kept as is and reaches image rendering. Such values should fall back to the same minimums, so graph printing always gets usable dimensions.

The constructor of GraphReportsData takes the three image values as given and then raises the ones that are too small: width and height to 4, DPI to 96. The policy is to correct a bad value, not reject it. The weakness is that each check is a single less-than comparison. NaN compares false with everything, so it is never seen as too small, and positive infinity really is above the minimum. Both are kept. NaN is not exotic here, because it is what WPF uses for the Width or Height of an element that has no explicit size.

These properties are handed on to RenderReportImage when the batch draws each graph, so an unusable number would only show itself there, probably as a failed bitmap in the middle of a report. Catching it where the minimums are already applied keeps the rule in one place. I prefer that to throwing an exception, since the existing comment says values are raised, not rejected, and a report should not fail to start over an image size. Swapping in Math.Max would be shorter, but it returns NaN when either argument is NaN and leaves infinity alone, so it would not help.

With a width of NaN, the present comparison with 4 is false and ImageWidth stays NaN; with the new condition it becomes 4. A DPI of positive infinity stays infinite today and becomes 96. A DPI of 72 still becomes 96, and a width of 800 is still kept. Negative infinity is already below the minimum and ends up there either way. The condition is the same for all three values, so I put it in one small private helper and leave the assignments as they are.

A test should pin NaN and positive infinity for each of the three values separately, plus the boundaries: exactly 4 and exactly 96 stay unchanged, and a value just under is raised. The comment above the checks also has to mention the non-finite case.

@@ -55,16 +55,17 @@
             ImageHeight = imageHeight;
             ImageDpi = imageDpi;
             // Image values below their minimums are raised, not rejected: width and height to at
-            // least 4 and DPI to at least 96, so a DPI of 72 becomes 96.
-            if (ImageWidth < 4)
+            // least 4 and DPI to at least 96, so a DPI of 72 becomes 96. NaN, which WPF uses for
+            // an element without an explicit size, and infinity are replaced by the same minimums.
+            if (NeedsMinimum(ImageWidth, 4))
             {
                 ImageWidth = 4;
             }
-            if (ImageHeight < 4)
+            if (NeedsMinimum(ImageHeight, 4))
             {
                 ImageHeight = 4;
             }
-            if (ImageDpi < 96)
+            if (NeedsMinimum(ImageDpi, 96))
             {
                 ImageDpi = 96;
             }
@@ -128,6 +129,15 @@
         /// the report compile.
         /// </summary>
         public bool Processing { get; set; }
+
+        /// <summary>
+        /// True when an image value cannot be used as given: it is under the minimum, NaN or
+        /// infinite. NaN fails every comparison, so it needs a check of its own.
+        /// </summary>
+        private static bool NeedsMinimum(double value, double minimum)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) || value < minimum;
+        }
     }
 
     /// <summary>
